The logic that adds an amount onto the running total for a SOA_ACC_ID is written out separately for the plain, start and end balances. Keep that accumulation rule in one place so the totals cannot drift apart, with every resulting total unchanged.

BuildSoaAmount and BuildSoaAmountBS both finish each settings row by folding an amount into a dictionary keyed by soaAccId. The same four-line shape appears three times: check ContainsKey, add onto the entry if it exists, otherwise Add it. Only the dictionary and the amount differ: m_dicSoaAmount with amount, m_dicSoaAmountStart with amountStart, and m_dicSoaAmount with amountEnd. The dictionary name is repeated three times within each copy, so a slip that checks one dictionary and writes to the other would still compile, and would either throw or give a wrong total.

I want one private static helper, AddSoaAmount, that takes the dictionary, the id and the amount, so each call names its target once. It needs no instance state, hence static, and private because only these two methods need it. Merging the two build methods would go further, but they obtain their amounts differently, one as a return value and the other through two out parameters, and only one of them fills the start totals. Sharing just the accumulation step leaves that distinction readable. I also keep the ContainsKey branch rather than reading a default of zero and adding to it, so the first amount for an id is stored exactly as it arrives.

Take soaAccId 10 with amounts 1000 and then 250. Today the first goes through Add and the second through +=, leaving 1250 in m_dicSoaAmount; through the helper the same two branches run and leave 1250. For a start and end pair of 300 and 500 on a new id, the start dictionary gets 300 and m_dicSoaAmount gets 500, before and after alike. An amount of 0 still creates an entry, and nothing clears existing totals at this step.

A test should pin down two settings rows sharing one id, a single row for another id, and differing start and end amounts, so that swapped dictionaries would show up. The order of the start and end updates stays as it is, and the signatures of both build methods do not move, so derived pages should need no adjustment.

@@ -548,10 +548,7 @@
                     // and (10, 502) with balances of 1000 and 250 give m_dicSoaAmount[10] = 1250.
                     amount = GetAmountByAccId(accId);
 
-                    if (m_dicSoaAmount.ContainsKey(soaAccId))
-                        m_dicSoaAmount[soaAccId] += amount;
-                    else
-                        m_dicSoaAmount.Add(soaAccId, amount);
+                    AddSoaAmount(m_dicSoaAmount, soaAccId, amount);
                 }
             }
         }
@@ -580,21 +577,24 @@
                     GetAmountByAccId(accId, out amountStart, out amountEnd);
 
                     #region start
-                    if (m_dicSoaAmountStart.ContainsKey(soaAccId))
-                        m_dicSoaAmountStart[soaAccId] += amountStart;
-                    else
-                        m_dicSoaAmountStart.Add(soaAccId, amountStart);
+                    AddSoaAmount(m_dicSoaAmountStart, soaAccId, amountStart);
                     #endregion
 
                     #region end
-                    if (m_dicSoaAmount.ContainsKey(soaAccId))
-                        m_dicSoaAmount[soaAccId] += amountEnd;
-                    else
-                        m_dicSoaAmount.Add(soaAccId, amountEnd);
+                    AddSoaAmount(m_dicSoaAmount, soaAccId, amountEnd);
                     #endregion
 
                 }
             }
+        }
+
+        private static void AddSoaAmount(Dictionary<int, double> totals, int soaAccId, double amount)
+        {
+            // The first amount for an id creates its entry; later ones add onto it.
+            if (totals.ContainsKey(soaAccId))
+                totals[soaAccId] += amount;
+            else
+                totals.Add(soaAccId, amount);
         }
 
 
